Every calculated recipe gets a short result code taken from its new identifier, and producing it creates intermediate strings that are thrown away at once. Recipes are built once per matching result, so please cut that allocation while keeping every code exactly the same.

CreateResult derives ResultCode by formatting the whole identifier as a 36-character string, cutting out the 12 characters from position 24, and uppercasing the piece. Only the last string is kept. The full text is always garbage, and so is the lowercase piece whenever it contains a letter. RecipeCalculator and ConvertBackFromSe both reach this code through CreateIntermediateResult, apparently once per matching result, so the waste grows with the number of candidates. The saving per recipe is modest, but it costs nothing in behaviour.

The final group of a GUID's text is simply its last six bytes in order. The mixed byte order that Guid uses affects only the first three groups, so no reordering is needed here. I therefore write the identifier into a 16-byte stack buffer and hand the slice from offset 10 to Convert.ToHexString, which already emits uppercase digits. That leaves one allocation, the code itself. Formatting into a character buffer and uppercasing it in place would also avoid the garbage, but it still formats 24 characters nobody wants and needs a second pass. ToByteArray would be slightly shorter, yet it puts a temporary array back on the heap.

Take an identifier ending in "-8f5a-0123456789ab". Today the substring is "0123456789ab" and ToUpper gives "0123456789AB". With the new lines the slice holds the bytes 01 23 45 67 89 AB, which become the same "0123456789AB". For an ending of "-00000000000f", both ways give "00000000000F", because each byte always yields two digits and leading zeros survive. ToUpper follows the current culture, but hexadecimal letters uppercase identically everywhere, so that difference has no effect.

The buffer is exactly the size of a Guid, so TryWriteBytes cannot fail and its return value needs no check. The comment describing character positions has to speak of bytes instead. A test should compare ResultCode with the uppercased last group of ResultOidRep's text, and assert a length of 12.

@@ -247,10 +247,16 @@
       parallelTemplate,
       concentrationFactors);
 
-    // ResultCode takes characters 24 to 35 of the default 36-character GUID string, which is the
-    // final group of 12 hex digits, and uppercases them; for example, a GUID ending in
-    // "-0123456789ab" gives "0123456789AB".
     var resultOid = SequentialGuidCreator.NewGuid();
+
+    // ResultCode is the final group of 12 hex digits of the GUID in uppercase; for example, a GUID
+    // ending in "-0123456789ab" gives "0123456789AB". That group is the last six bytes in order,
+    // so they are encoded directly from a stack buffer. This runs for every matching result, and
+    // the code itself is the only string allocated.
+    Span<byte> resultOidBytes = stackalloc byte[16];
+    resultOid.TryWriteBytes(resultOidBytes);
+    var resultCode = Convert.ToHexString(resultOidBytes.Slice(10));
+
     // The memo is the template memo, or an empty string if it is null, then a newline, then "Batch
     // Calculated" or "Calculated", so a null memo still yields text that starts with a newline.
     // LightBlob takes the illuminant of the template's first light and falls back to the
@@ -275,7 +281,7 @@
       IndustryOid = parallelTemplate.IndustryOid,
       LightBlob = parallelTemplate.CalculationParameters.GetLights().FirstOrDefault()?.GetStdIlluminantObserver()?.Illuminant?.Illuminant
         ?? parallelTemplate.LightBlob,
-      ResultCode = resultOid.ToString().Substring(24, 12).ToUpper(),
+      ResultCode = resultCode,
       SubIndustryOid = parallelTemplate.SubIndustryOid,
       TemplateData = parallelTemplate.TemplateData,
       UsePhysSampleInCorrection = parallelTemplate.UsePhysSampleInCorrection,
